Removing a combined flag value from the row property set does nothing unless that exact value is stored, so its flags stay marked as present. Removal should take out every flag the caller names, however grouped, keep the others, and return true when anything was removed.

Remove compares each stored entry with item as a whole value. When nothing is equal, n ends up the same as count and the method returns false with mask untouched. That works for single flags, but RowDataProperty values are combined with bit operations here, so item can overlap the entries without matching any of them. The caller then asks for flags to go, and they all stay.

Two cases show it. With entries 1 and 2, removing 3 matches neither, so the result is false and mask stays 3. With a single entry 3, removing 1 also fails and bit 1 stays set. If I clear the bits of item from each entry instead, the first case drops both entries, leaves count and mask at 0 and returns true. The second rewrites the entry to 2, keeps count at 1, sets mask to 2 and returns true.

I could split item into single flags and run the equality scan for each, but that still misses an entry that itself holds several flags. Masking each entry covers both directions in one pass and keeps the order, because survivors shift down as they do now. The check of n against count has to go, since a trimmed entry leaves count unchanged although something was removed. It isn't needed either: the summary says an item with no bit in mask returns false before the scan, and as long as mask is the OR of the entries, reaching the loop means at least one entry changes. Several entries can now vanish at once, so count has to take n rather than drop by one.

Removing a value that equals a stored entry gives the same result as before, provided entries share no bits, which the present comment about duplicates suggests. What a caller can newly notice is a combined entry surviving in reduced form. StateDataChangedMessage exposes one of these sets as ChangedRowDataProperty, so a leftover flag there would probably announce a change that was meant to be withdrawn. Tests should pin both cases above, plus entries 3 and 4 with 6 removed, which leaves only 1.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Zero, or an item with no bit in mask, cannot be stored, so the method returns false
-        /// before scanning.
+        /// before scanning. Otherwise every bit of item leaves the set, so with entries 3 and 4,
+        /// removing 6 leaves 1.
         /// </summary>
         public Boolean Remove(RowDataProperty item)
         {
@@ -131,31 +132,23 @@
                 return false;
             }
 
-            // Matching entries are dropped and the rest shift down, keeping their order; the bits
-            // are cleared only after a stored match was found.
+            // Each entry loses the bits it shares with item. Entries left with no bits are dropped
+            // and the rest shift down, keeping their order.
             Int32 n = 0;
 
             for (Int32 i = 0; i < this.count; i++)
             {
-                if (this.values[i] != item)
+                RowDataProperty remaining = this.values[i] & ~item;
+
+                if (remaining != 0)
                 {
-                    this.values[n] = this.values[i];
+                    this.values[n] = remaining;
                     n++;
                 }
             }
 
-            // No stored value equalled item, so every entry was rewritten in place and the set
-            // keeps its old state.
-            if (n == this.count)
-            {
-                return false;
-            }
-
             this.mask = this.mask & ~item;
-
-            // Duplicates cannot exist because Add checks mask first, so exactly one entry was
-            // dropped.
-            this.count -= 1;
+            this.count = n;
 
             return true;
         }
